The test class subscribes to Application.Idle by hand in two places: once to close the copyright notice while the form opens, and once to fill in the open-section options dialog. Each place repeats the same scaffolding: a snapshot of the open forms, a type check, subscribe, try, and unsubscribe in finally. A third dialog test would copy it again. I want that scaffolding written once, so each test only says how it answers its dialog.

Today Open builds an EventHandler that walks a snapshot of Application.OpenForms. For each CopyrightDialog it sets a flag and DialogResult.OK. It subscribes the handler, constructs and shows the form inside a try, and unsubscribes in finally. The document-copy test repeats the same pattern for OpenSectionOptionsDialog: a handler that loops over the same snapshot and checks the type, then a try whose only statement is the call to OpenSectionButton_Click, then the same finally. The only real differences are the dialog type, what is done to the dialog, and what runs while the handler is live.

I want one generic helper that takes the dialog type as a type parameter, an action that answers each open dialog of that type, and an action to run while answering. Filtering with OfType over the form collection, then ToArray, keeps the snapshot the comment asks for, because closing a dialog changes OpenForms. It also replaces the Cast-then-is check in one step. The try/finally moves into the helper with its comment, so no caller can forget to unsubscribe and leave a handler that closes later tests' dialogs. A general "run on idle" hook that hands every form to the caller would also work, but then each caller would check the type again, which is the duplication I am removing.

Open has one snag: its out parameter cannot be assigned inside a lambda. I keep the local flag, build the form in a local inside the run action, and assign seen after the helper returns. I keep form.Show() inside the run action, so the handler stays subscribed over the same span as before. The comment that the flag is final once construction returns still holds, because the dialog can only appear while the constructor runs. I reword it slightly to say seen is taken from that flag.

Behaviour should be unchanged. Take StartShowsCopyrightThenHomePageOfNewestEditionWithData: the constructor shows CopyrightDialog modally, and an idle pass finds one CopyrightDialog in the snapshot. The answer sets shown to true and DialogResult to OK, the constructor returns, and seen is true, just as now. In the document test, the idle pass during OpenSectionButton_Click finds one OpenSectionOptionsDialog. The answer clears open, checks copy, sets the folder to the project directory, checks remember and clicks OK. ES033000.rtf is then copied into the project folder as before. If the click throws, the finally inside the helper still removes the handler, which matches the old finally.

No assertion changes. The existing assertions on seen, the copied file, rememberOpenOptions and projectDirectory now exercise the helper from both callers, so they cover the refactor. The helper needs only System.Linq's OfType and System's Action, and both namespaces are already imported. The Call expression in the document test returns an object, but a method call is a valid body for an Action lambda, so wrapping it needs nothing extra.

@@ -39,39 +39,50 @@
         /// </summary>
         static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any).Invoke(o, args); }
 
-        // Makes and shows the form; seen tells that the copyright notice was shown (and closed with OK).
-        static global::NMSContents.NMSContents Open(out bool seen)
-        {
-            bool shown = false;
+        /// <summary>
+        /// Runs run while every idle event hands each open dialog of type T to answer, as a user
+        /// at the keyboard would.
+        /// </summary>
+        static void Answering<T>(Action<T> answer, Action run) where T : Form
+        {
             EventHandler idle = (s, e) =>
             {
                 // Iterates a snapshot, because closing a dialog changes OpenForms.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    if (f is CopyrightDialog)
-                    {
-                        shown = true;
-                        f.DialogResult = DialogResult.OK;
-                    }
-                }
+                foreach (T f in Application.OpenForms.OfType<T>().ToArray())
+                    answer(f);
             };
             Application.Idle += idle;
             try
             {
-                var form = new global::NMSContents.NMSContents();
-                // The dialog can only appear while the constructor runs, so the flag is final once
-                // construction returns.
-                seen = shown;
+                run();
+            }
+            finally
+            {
+                // Removed even on failure, so later tests' idle events do not close their dialogs.
+                Application.Idle -= idle;
+            }
+        }
+
+        // Makes and shows the form; seen tells that the copyright notice was shown (and closed with OK).
+        static global::NMSContents.NMSContents Open(out bool seen)
+        {
+            bool shown = false;
+            global::NMSContents.NMSContents form = null;
+            Answering<CopyrightDialog>(f =>
+            {
+                shown = true;
+                f.DialogResult = DialogResult.OK;
+            }, () =>
+            {
+                form = new global::NMSContents.NMSContents();
                 // Showing the form is required: a child control's Visible reads false while its
                 // parent is hidden, and Shows depends on it.
                 form.Show();
-                return form;
-            }
-            finally
-            {
-                // Removed even on failure, so later tests' idle events do not close their dialogs.
-                Application.Idle -= idle;
-            }
+            });
+            // The dialog can only appear while the constructor runs, so the flag is final once
+            // construction returns, and seen is taken from it.
+            seen = shown;
+            return form;
         }
 
         static global::NMSContents.NMSContents Open()
@@ -478,29 +489,14 @@
                     Assert.Equal(doc, open.Tag);
 
                     // The options dialog: copy into the project folder, don't open, remember.
-                    EventHandler idle = (s, e) =>
+                    Answering<OpenSectionOptionsDialog>(f =>
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            if (f is OpenSectionOptionsDialog)
-                            {
-                                Get<CheckBox>(f, "openCheckBox").Checked = false;
-                                Get<CheckBox>(f, "copyCheckBox").Checked = true;
-                                Get<TextBox>(f, "folderTextBox").Text = project;
-                                Get<CheckBox>(f, "rememberCheckBox").Checked = true;
-                                Get<Button>(f, "okButton").PerformClick();
-                            }
-                        }
-                    };
-                    Application.Idle += idle;
-                    try
-                    {
-                        Call(form, "OpenSectionButton_Click", null, EventArgs.Empty);
-                    }
-                    finally
-                    {
-                        Application.Idle -= idle;
-                    }
+                        Get<CheckBox>(f, "openCheckBox").Checked = false;
+                        Get<CheckBox>(f, "copyCheckBox").Checked = true;
+                        Get<TextBox>(f, "folderTextBox").Text = project;
+                        Get<CheckBox>(f, "rememberCheckBox").Checked = true;
+                        Get<Button>(f, "okButton").PerformClick();
+                    }, () => Call(form, "OpenSectionButton_Click", null, EventArgs.Empty));
                     // The copy in the project folder has the same contents as the source document.
                     Assert.Equal(File.ReadAllText(doc), File.ReadAllText(Path.Combine(project, "ES033000.rtf")));
                     // The remembered choice and the chosen folder stay on the form for later
